When a receipt prints a net amount and a total but the VAT row itself is not read (no percent sign, or an unreadable line), the labelled net is ignored for VAT. The result carries no VAT, the hint "Keine MwSt erkannt" appears, and the total gets no credit for matching net plus tax. A labelled net that contradicts the computed net is also dropped without a word.

When net and gross differ by exactly one known rate's share, that VAT should be filled in with a hint, and the total should be favoured during scoring. When a read net disagrees with the computed net, the user should be told.

Today the labelled net found by FindNet has two uses. In the scoring loop of Analyse it gives a +6 bonus to an amount that equals net plus r.VatTotal, but only when r.Vat.Count > 0. At the end of FinishVat it becomes r.Net, but only when no VAT total and gross exist together. So when ParseVatLines finds nothing and FindOrphanVat finds nothing, a net that is present never helps. FinishVat reaches the branch that adds "Keine MwSt erkannt: bitte Satz und Betrag von Hand ergänzen…" even though the receipt states enough to work out the VAT. Net and gross are both there, and the gap between them is the tax.

Take a receipt with "Netto 84,03" and "Karte 100,00", where the VAT row did not survive recognition. At present the netto line sits at -8 and is dropped by the keep filter. The card line scores 4 from the payment words, so r.Gross becomes 100.00 with "mittel" confidence. r.Vat stays empty, the "Keine MwSt erkannt" hint is added and r.Net becomes 84.03. After the change, 84.03 × 19 / 100 = 15.97 (rounded), and 100.00 − 84.03 = 15.97. Only the 19 rate fits, so the card amount gains 6 and reaches 10, which is "hoch". FinishVat then adds a 19 % part with amount 15.97 and a hint that it was derived from net and gross. r.Net becomes 100.00 − 15.97 = 84.03, and the "Keine MwSt" hint no longer appears because r.Vat is no longer empty.

The core is a small helper that takes a net and a candidate gross and returns the one positive rate from Rates for which net × rate / 100 lies within 0.03 of gross − net. I reuse Rates rather than the hard-coded 19 and 7 pair of the orphan paths. Here the rate comes from an explicit net, not from a lone amount, so 16 and 5 are as plausible as 19 and 7. The 0 rate is skipped on purpose. Gross equal to net more often means the fallback picked the net line as the largest value than that the receipt is tax-free. Tax-free receipts already have their own keyword route.

Uniqueness is the important edge case. For small amounts several rates fit within 0.03. With net 0.20 and gross 0.23, 19 % gives 0.038 and 7 % gives 0.014, and both are within tolerance of 0.03. So the helper returns null when a second rate also fits. It also returns null for a non-positive net or a gross not above the net. That makes the net line itself, and negative credit-note totals, harmless.

In Analyse the new bonus mirrors the existing net-plus-VatTotal rule and is mutually exclusive with it. That rule needs r.Vat.Count > 0, and the new one needs r.Vat.Count == 0. I give the same +6, because a total confirmed by the net is as strong as one confirmed by a VAT row. I let it stack with the orphan bonus. If an orphan amount fits the gross, FinishVat's orphan branch runs first and the net-based derivation is then skipped, since it also requires an empty r.Vat.

In FinishVat the derivation goes after the orphan branch and before the §19 / Kleinunternehmer check. It only acts when gross and net are known and r.Vat is still empty, so an orphan-derived part takes priority and a derived part suppresses the 0 % route. That route is only for receipts with no VAT at all, so its comment stays true. The new part then flows into the existing single-rate check. With Amount = gross − net and net × rate / 100 within e ≤ 0.03 of that difference, the gap to Round2(G × rate / (100 + rate)) is e × 100 / (100 + rate) plus rounding. That stays well under the 0.05 replacement threshold, so the value is kept. RowGross stays null, so the partial-row hint cannot fire.

The second visible change is at the end. When gross and VatTotal exist, r.Net is computed and the labelled net is thrown away. I keep that precedence, since the computed value is tied to the chosen gross. If a labelled net exists and differs from the computed one by more than 0.05, I add a hint that the read net disagrees. I only compare when every VAT part has an amount. In the multi-rate branch missing amounts are set to null, and r.VatTotal then probably covers only part of the tax, so the comparison would flag a mismatch that is not real. The 0.05 tolerance matches the one used to accept a read VAT amount.

Other approaches were possible. The net could be used to fill a single missing amount in the multi-rate case, or the hard-coded 19/7 fallbacks could be widened. Both reach further than this gap and carry more risk of wrong positives. I also update the header comment so it says that FinishVat now draws on the labelled net too.

Callers see new hint texts, a VAT part and total where there were none, and sometimes "hoch" instead of "mittel" confidence. The Core and form code that reads VatTotal and Net only formats these values, so it needs no change. Tests should cover the 84.03 / 100.00 case (19 %, 15.97, hoch, no "Keine MwSt" hint) and net 100 with gross 107 (7 %). They should check that net 0.20 with gross 0.23 derives nothing, and that a gross equal to the net derives nothing. An orphan VAT amount should still win over the net. A read VAT row whose implied net contradicts a printed net should produce the mismatch hint exactly once.

@@ -5,7 +5,9 @@
  * and FindOrphanVat collect a labelled net amount and unlabelled VAT amounts. Every hit is then
  * scored by the keywords on its line and checked against those VAT findings, and the best hit
  * becomes r.Gross. FinishVat then uses that gross to derive, check or correct VAT and set r.Net,
- * so it must run after ParseVatLines.
+ * so it must run after ParseVatLines. When no VAT row was read, a labelled net that differs from
+ * the gross by exactly one rate's share supplies the VAT, and a labelled net that contradicts the
+ * computed one is pointed out.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,24 @@
                         }
                     }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the one positive rate from Rates for which net times rate/100 lies within 0.03 of
+        /// gross minus net, or null when no rate or more than one rate fits. E.g. net 100 and gross
+        /// 107 give 7, while net 0.20 and gross 0.23 fit several rates and give null.
+        /// </summary>
+        static decimal? RateFromNet(decimal net, decimal gross)
+        {
+            if (net <= 0 || gross <= net) return null;
+            decimal? found = null;
+            foreach (var rate in Rates)
+            {
+                if (rate <= 0 || !Close(net * rate / 100m, gross - net, 0.03m)) continue;
+                if (found != null) return null;
+                found = rate;
+            }
+            return found;
         }
 
         static void ParseVatLines(string[] lines, List<Amounts.Hit> amounts, ExtractResult r)
@@ -260,6 +280,10 @@
                 // Adds 6 if the labelled net plus r.VatTotal lands within 0.02 of this amount.
                 if (net != null && r.Vat.Count > 0 && r.VatTotal != null && Close(net.Value + r.VatTotal.Value, amount, 0.02m))
                     adjustedScore += 6;
+                // With no VAT part at all, adds 6 if this amount is the labelled net plus the share
+                // of exactly one rate.
+                if (net != null && r.Vat.Count == 0 && RateFromNet(net.Value, amount) != null)
+                    adjustedScore += 6;
                 foreach (var o in orphanVat)
                     if (amount > o && (Close(o, Round2(amount * 19m / 119m), 0.03m) || Close(o, Round2(amount * 7m / 107m), 0.03m)))
                     { adjustedScore += 5; break; }
@@ -340,6 +364,18 @@
                         }
                     }
                     if (r.Vat.Count > 0) break;
+                }
+            }
+            // When no VAT part exists yet but a labelled net and the gross are known, the difference
+            // is taken as VAT if exactly one rate explains it. E.g. net 100.00 and gross 107.00
+            // give 7 % and 7.00.
+            if (gross != null && net != null && r.Vat.Count == 0)
+            {
+                var rt = RateFromNet(net.Value, gross.Value);
+                if (rt != null)
+                {
+                    r.Vat.Add(new VatPart { Rate = rt.Value, Amount = gross.Value - net.Value });
+                    r.Hints.Add("MwSt aus Netto und Brutto abgeleitet (" + Fmt.Rate(rt.Value) + " %): bitte prüfen.");
                 }
             }
             if (r.Vat.Count == 0)
@@ -398,8 +434,16 @@
             else if (gross != null && r.Vat.Count == 0)
                 r.Hints.Add("Keine MwSt erkannt: bitte Satz und Betrag von Hand ergänzen, falls auf dem Beleg ausgewiesen.");
             // Net is the gross minus r.VatTotal when both exist, otherwise the labelled net. If
-            // neither exists, r.Net is left unchanged.
-            if (r.VatTotal != null && gross != null) r.Net = gross.Value - r.VatTotal.Value;
+            // neither exists, r.Net is left unchanged. A labelled net that differs from the computed
+            // one by more than 0.05 is not used but gets a hint, and only when every VAT amount is
+            // known.
+            if (r.VatTotal != null && gross != null)
+            {
+                decimal calcNet = gross.Value - r.VatTotal.Value;
+                r.Net = calcNet;
+                if (net != null && r.Vat.All(v => v.Amount != null) && !Close(net.Value, calcNet, 0.05m))
+                    r.Hints.Add("Gelesener Nettobetrag weicht vom berechneten Netto ab: bitte prüfen.");
+            }
             else if (net != null) r.Net = net;
         }
     }
